A MAC-verify request item owns its cryptographic parameters object, but mishandles it in two cases. Assigning an item's CryptographicParameters property back to itself, or assigning an item to itself, releases the parameters and then copies from the released object, so the settings can be lost. When a payload repeats the cryptographic parameters tag and parsing carries on, the earlier object is dropped without ever being released. Self-assignment should leave the parameters intact, and every superseded object should be released. The last repeated tag must still win, and ordinary assignment, clearing and failed loads should behave as they do now.

The item holds one parameters object in FCryptographicParameters and is responsible for releasing it. SetCryptographicParameters, Clear, Destroy and the catch branch in LoadFromNode each do that with the same few lines around FreeAndNil. Two paths break the rule: the setter can release the very object it is about to read, and the load branch can overwrite the field without releasing what was there.

The setter's trouble is order. It frees the current field first and only then checks Value and calls Assign. That is fine while Value is somebody else's object. But the getter hands out the stored instance itself, so writing item.CryptographicParameters = item.CryptographicParameters makes Value and the field the same object. The local Value still refers to it after FreeAndNil has run, so the null check passes and Assign copies from a released source. Assign on the whole item goes through the same setter, so an item assigned to itself lands in the same place.

Take an item whose parameters name an HMAC algorithm. Under the present lines, self-assignment releases that object, builds an empty one and fills it from the released one. What the copy then holds depends on what the parameters class does when it is freed; probably some or all of it is reset, and in any case reading it is wrong. With the new lines the setter sees that Value is already the stored object and returns, so the field keeps the same instance with the same algorithm. This matters to the server, which picks its HMAC algorithm from the request's CryptographicParameters when they are non-null.

I considered copying Value into a fresh object first and releasing the old one afterwards. That also cures self-assignment, but it changes what happens if Assign throws: the field would keep the old parameters instead of the partly filled new ones, and the abandoned copy would need its own cleanup. An identity check is smaller and leaves that failure path alone. It also covers null assigned over null, where there is nothing to do. The visible difference is limited to self-assignment, where the instance now stays the same one, and the comment on the setter has to say so.

The load branch has the opposite fault. For every parameters tag it puts a new instance straight into the field. With two such tags in one payload, and ParsingError returning after the duplicate is reported, the first instance is still in the field when the second replaces it. Nothing holds a reference to the first any more, so neither Clear nor Destroy can release it. If the first tag carries algorithm A and the second B, the item ends up with B today, and A's object is never freed. With the new lines the item still ends up with B, but A's object is released just before B's is created.

I release before creating the new instance, not after a successful load, because that keeps the present outcome when the second tag is malformed. Today the field is then null, since the failed instance is freed and the first is already lost. Holding on to the first until the second loads would quietly let an earlier value survive a bad later one, which is a different parsing rule and not something this fix should introduce.

Since the load branch needs the release twice, and the setter, Clear and Destroy need it too, I put it in one private method, ReleaseCryptographicParameters. It does nothing when the field is null, so the ordinary single-tag load is unaffected, as are a second Clear and a Destroy after Clear. The order in Destroy stays the same, with the parameters going before the base teardown.

Tests should pin down that self-assignment through the property and through Assign keeps the same algorithm, and that assigning another item's parameters still gives a separate instance. For loading, a payload with two valid parameters nodes in liberal mode should end with the second node's values, and one with a valid node followed by a broken one should end with null parameters. The release of the first object is harder to observe directly; checking it probably needs some way of counting live instances, so that part may rest on review.

@@ -31,11 +31,10 @@
 		protected internal bool FInitIndicator;
 		protected internal bool FFinalIndicator;
 		/// <summary>
-		/// Frees any current parameters, then builds a new instance and copies Value into it with
-		/// Assign, so the caller's object is not the one stored here; passing null leaves the field
-		/// cleared.
-		/// </summary>
-		protected internal void SetCryptographicParameters(SBKMIPAttributes.TElKMIPCryptographicParameters Value)
+		/// Frees the owned parameters object, if there is one, and leaves the field null. Every
+		/// path that drops or replaces the object goes through here.
+		/// </summary>
+		private void ReleaseCryptographicParameters()
 		{
 			if (FCryptographicParameters != null)
 			{
@@ -45,7 +44,23 @@
 				SBUtils.__Global.FreeAndNil(ref tempRefParam);
 				FCryptographicParameters = (SBKMIPAttributes.TElKMIPCryptographicParameters) tempRefParam;
 			}
-
+		}
+
+		/// <summary>
+		/// Frees any current parameters, then builds a new instance and copies Value into it with
+		/// Assign, so the caller's object is not the one stored here; passing null leaves the field
+		/// cleared. Passing the object already stored here changes nothing.
+		/// </summary>
+		protected internal void SetCryptographicParameters(SBKMIPAttributes.TElKMIPCryptographicParameters Value)
+		{
+			// The getter hands out the stored object, so Value can be that same object; freeing it
+			// first would leave Assign copying from a released source.
+			if (Value == FCryptographicParameters)
+			{
+				return;
+			}
+
+			ReleaseCryptographicParameters();
 			if (Value != null)
 			{
 				FCryptographicParameters = new SBKMIPAttributes.TElKMIPCryptographicParameters();
@@ -85,12 +100,7 @@
 			FData = SBUtils.__Global.EmptyArray();
 			FMacData = SBUtils.__Global.EmptyArray();
 			FCorrelationValue = SBUtils.__Global.EmptyArray();
-			if (FCryptographicParameters != null)
-			{
-				object tempRefParam = FCryptographicParameters;
-				SBUtils.__Global.FreeAndNil(ref tempRefParam);
-				FCryptographicParameters = (SBKMIPAttributes.TElKMIPCryptographicParameters) tempRefParam;
-			}
+			ReleaseCryptographicParameters();
 		}
 
 		/// <summary>
@@ -113,13 +123,7 @@
 		/// </summary>
 		public override void Destroy()
 		{
-			if (FCryptographicParameters != null)
-			{
-				object tempRefParam = FCryptographicParameters;
-				SBUtils.__Global.FreeAndNil(ref tempRefParam);
-				FCryptographicParameters = (SBKMIPAttributes.TElKMIPCryptographicParameters) tempRefParam;
-			}
-
+			ReleaseCryptographicParameters();
 			base.Destroy();
 		}
 
@@ -245,9 +249,10 @@
 									HasCryptographicParameters = true;
 								}
 
-								// Each parameters tag gets a new instance; if its load throws,
-								// that instance is freed and written back to the field before the
-								// error is reported.
+								// Each parameters tag gets a new instance, and the one left by an
+								// earlier tag is freed first; if the load throws, the new instance
+								// is freed too and the field is null when the error is reported.
+								ReleaseCryptographicParameters();
 								FCryptographicParameters = new SBKMIPAttributes.TElKMIPCryptographicParameters();
 								try
 								{
@@ -255,9 +260,7 @@
 								}
 								catch (Exception)
 								{
-									object tempRefParam = FCryptographicParameters;
-									SBUtils.__Global.FreeAndNil(ref tempRefParam);
-									FCryptographicParameters = (SBKMIPAttributes.TElKMIPCryptographicParameters) tempRefParam;
+									ReleaseCryptographicParameters();
 									SBKMIPCommon.__Global.ParsingError(5, "Invalid Cryptographic Parameters", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 								}
 							}
